A support mail tells us the app version and an opaque device identifier, but nothing about the hardware or system the player is on. We usually have to write back and ask before we can look into a problem. The prefilled mail text should also state the device model, operating system, memory, screen size, language and current kind of connection, so the first mail is enough to start on.

SendEmail prefills the message body with the version and build, the device identifier and the files the player should attach. The identifier tells one device from another, but it does not say what kind of device it is. Someone reading the mail cannot tell a low-memory phone from a recent tablet, or which system release is running. The player is unlikely to volunteer that, and the application can read all of it at the moment the mail is composed.

I gather these facts inside the service rather than asking callers for them. SendEmail already receives deviceId, and I could add parameters next to it, but every caller would then have to collect the same values. The settings panel, which sends the suggestions mail with a null emailInfo and one file path, should get the fuller text without being touched. So a private helper, DescribeDevice, takes the identifier and returns the block of lines, and SendEmail places that block where the single Device line stands now. The signature of SendEmail stays as it is.

One naming trap matters here. The program has its own EvdaFen.SystemInfo, which callers use for DeviceUniqueIdentifier. This class lives in a namespace under EvdaFen, so a bare SystemInfo would resolve to that type before the using directive for UnityEngine is considered. I therefore write UnityEngine.SystemInfo in full and say why in the comment. I qualify Screen the same way as a precaution, while Application is already used unqualified in this method.

Take version 1.4.0, build 212, identifier a1b2c3 and one file, /data/user.db. Today the body reads "Version: 1.4.0 (212)", "Device: a1b2c3", "Files: /data/user.db", followed by an empty line for the player's own words. With the change, the Version and Device lines read the same, then come lines such as "Model: Pixel 4", "System: Android OS 11", "Memory: 5500 MB", "Screen: 1080x2280", "Language: English" and "Connection: ReachableViaLocalAreaNetwork", and after them the same Files line and empty line. With a null attachmentPaths the Files line is still there with nothing after the colon, as now. A null deviceId still gives an empty Device value, because concatenation treats null as an empty string just as string.Format does.

The whole body still passes through Uri.EscapeDataString, so spaces, brackets or line breaks in a model or system name cannot break the mailto address. The body grows by six short lines, which should be harmless for mail programs. The connection is the one in place when the mail is opened, which may differ from the one at the time of the trouble; it is still a useful hint. The values come from the engine, so a test should pin the labels, their order and the unchanged Version, Device and Files lines, not particular hardware values. The summary above SendEmail lists what the body names, so it has to mention the new facts too.

@@ -79,15 +79,37 @@
 
 		/// <summary>
 		/// The mail goes to the given address, or else to the application's; its body names the
-		/// version, the device and the files the player should attach.
+		/// version, the device with its system and connection, and the files the player should
+		/// attach.
 		/// </summary>
 		private void SendEmail(ApplicationDetails details, string deviceId, EmailInfo emailInfo, string topic, string[] attachmentPaths)
 		{
 			var info = emailInfo ?? details.EmailInfo;
 			var subject = string.IsNullOrEmpty(info.Subject) ? topic : info.Subject + " - " + topic;
-			var body = string.Format("Version: {0} ({1})\nDevice: {2}\nFiles: {3}\n\n", details.ApplicationVersion, details.BuildVersion, deviceId,
+			var body = string.Format("Version: {0} ({1})\n{2}\nFiles: {3}\n\n", details.ApplicationVersion, details.BuildVersion, DescribeDevice(deviceId),
 				attachmentPaths == null ? string.Empty : string.Join(", ", attachmentPaths));
 			Application.OpenURL("mailto:" + info.Address + "?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body));
 		}
+
+		/// <summary>
+		/// What support needs to know of the device, one fact per line. The connection is the one
+		/// in place when the mail is opened.
+		/// </summary>
+		/// <remarks>
+		/// The engine's SystemInfo is named in full, because EvdaFen has a SystemInfo of its own.
+		/// </remarks>
+		private static string DescribeDevice(string deviceId)
+		{
+			return string.Join("\n", new string[]
+			{
+				"Device: " + deviceId,
+				"Model: " + UnityEngine.SystemInfo.deviceModel,
+				"System: " + UnityEngine.SystemInfo.operatingSystem,
+				"Memory: " + UnityEngine.SystemInfo.systemMemorySize + " MB",
+				"Screen: " + UnityEngine.Screen.width + "x" + UnityEngine.Screen.height,
+				"Language: " + Application.systemLanguage,
+				"Connection: " + Application.internetReachability
+			});
+		}
 	}
 }
